On every start the app asks for all four listed permissions again, because two of them can never be granted through the runtime dialog. Installing downloaded packages is a per-app setting from Android 8.0, not a dialog permission. So updates probably cannot be installed, and a denied storage permission is ignored silently. Startup should ask only for the storage permissions that are still missing. Once that dialog closes, it should send the user to the system setting that allows installs from this app, if that is not yet allowed. A refusal should get a short explanation.

Right now `Permissions` holds four entries: write and read external storage, `RequestInstallPackages` and `InstallPackages`. `CheckPermissions` loops over all four with `CheckSelfPermission`, and if any one is not granted it passes the whole array to `RequestPermissions` under request code 0. `OnRequestPermissionsResult` forwards the outcome to Xamarin.Essentials and to the base class and does nothing else with it.

The loop is wrong for the last two entries. `InstallPackages` is a permission that only system apps hold, so `CheckSelfPermission` never returns `Granted` for it. `RequestInstallPackages` is not granted through the permission dialog either. From Android 8.0 it depends on the per-app "install unknown apps" switch in system settings. So `allGranted` is always false, and every launch fires a request for all four entries. The two storage entries are answered without a dialog once granted, and the other two come back denied. Nothing ever sends the user to the setting that would let the app install the packages it probably downloads through `DownloadAppService`.

Take a device on Android 10 where storage has already been granted. Today the four checks give Granted, Granted, Denied, Denied, and `RequestPermissions` runs with all four under code 0. That repeats on every start, and the install switch stays off. With the new code, the storage array has no missing entries, so no dialog is requested. The flow goes straight to the install-source check. If `PackageManager.CanRequestPackageInstalls()` is false, the settings screen for this package opens once. On a fresh install, only the two storage permissions are requested. The settings screen follows only after the dialog has been answered.

I narrow `Permissions` to the two storage permissions, because only they belong in the dialog. I keep the field name and the public `CheckPermissions` so nothing outside breaks. The request code becomes a named constant with the same value 0, so the numbers the platform sees stay the same. A second constant, 1, tags the settings round trip. `CheckPermissions` now collects only the entries that are still missing, using `Array.FindAll`, which only needs the `System` import the file already has. It requests just those. When nothing is missing, it moves on to the install-source check directly. The old comment about re-requesting the whole array would become false, so it is replaced. I also update the file header, which says the app asks for "any listed permissions".

I considered keeping `RequestInstallPackages` in the array and just dropping `InstallPackages`. That would still leave the app asking the dialog for something it cannot grant, and the loop would still never see it granted on 8.0 and later. Another option is `RequestAllPermissions`, which already exists and sends the full array. But requesting granted permissions again is exactly the noise I want to stop, so I leave that helper as it is rather than build on it.

The install-source step checks `Build.VERSION.SdkInt` against `BuildVersionCodes.O`. Below that the per-app switch does not exist and `CanRequestPackageInstalls` is unavailable, so the step returns early. It also returns if the app may already install packages. Otherwise it builds an `Intent` for `Android.Provider.Settings.ActionManageUnknownAppSources` with a `package:` URI for `PackageName`, and starts it with `StartActivityForResult`. I write both types fully qualified, so no new import can clash with names from the Forms or Essentials namespaces. The manifest probably already declares the install permission, since it is listed here. That declaration has to stay, or the settings screen will not offer the switch.

A private flag makes sure the settings screen opens at most once per activity instance. Without it, a user who backs out of settings would face the screen again every time the check runs. The activity lists orientation and keyboard changes in `ConfigurationChanges`, so it is rarely recreated. Once per instance therefore means roughly once per launch.

Ordering matters. If the settings screen opened while the permission dialog was still up, the two would compete. So when a storage request goes out, the install-source step waits for `OnRequestPermissionsResult`. That callback now acts only for request code 0 and still forwards everything to Essentials and the base class first. Essentials probably uses its own request codes for its permission API, so its requests fall through the early return untouched. For code 0 it scans `grantResults`. If any entry is not `Granted`, it shows a long `Toast` saying that updates cannot be downloaded without storage access. Then it continues to the install-source step either way, since the two are independent. If the request was interrupted, the arrays come back empty. No toast appears in that case, and the install step still runs.

Runtime permissions only exist from Android 6.0, and `CheckSelfPermission` and `RequestPermissions` are API 23 calls. So `CheckPermissions` now returns at once when `SdkInt` is below `BuildVersionCodes.M`. On those versions the storage permissions are granted at install, and the install switch check below 8.0 would return anyway. Skipping both is correct there.

When the user comes back from settings, a new `OnActivityResult` override first calls the base implementation, which the Forms activity probably relies on for its own results. Then, for request code 1 on 8.0 and later, it checks `CanRequestPackageInstalls` again. If the switch is still off, it shows a toast explaining that updates cannot be installed until it is turned on. It does not reopen settings, which keeps the once-per-instance promise. The result code is ignored, because that settings screen does not report a meaningful one. The real state is what counts.

A test should pin several things down. When both storage permissions are granted, `RequestPermissions` is never called. When only the read permission is missing, exactly that single entry is requested under code 0. A result for another request code must not trigger the install-source step. On a device below 8.0 no settings intent is started. On 8.0 and later with the switch off, exactly one intent with the package URI is started, even if the check runs twice. Tests that only assert the launched activity is a `MainActivity` keep working, since the class, its base type and `CheckPermissions` are unchanged in shape.

@@ -1,9 +1,10 @@
 /*
  * Starts the Android app: the launcher activity initialises the platform libraries and the app's
  * device services with itself or its application context, then loads the shared Forms App and
- * schedules an alarm through its AlarmReceiver. It then asks for any listed permissions not yet
- * held, and results are passed to Xamarin.Essentials. Back presses go to the popup library first,
- * so an open popup page can be closed.
+ * schedules an alarm through its AlarmReceiver. It then asks for the storage permissions not yet
+ * held, passing results to Xamarin.Essentials, and once those are answered asks the user to allow
+ * installing updates from this app where the platform needs that setting. Back presses go to the
+ * popup library first, so an open popup page can be closed.
  */
 using System;
 using Android.App;
@@ -28,12 +29,15 @@
     public class MainActivity : FormsApplicationActivity
     {
         private readonly AlarmReceiver _alarm = new AlarmReceiver();
+        private const int PermissionRequestCode = 0;
+        private const int InstallSourceRequestCode = 1;
+        private bool _installSourcePrompted;
+        // Runtime permissions that the permission dialog can grant. Installing packages is allowed
+        // through the per-app unknown-sources setting instead, see EnsureInstallSourceAllowed.
         readonly string[] Permissions =
         {
             Android.Manifest.Permission.WriteExternalStorage,
-            Android.Manifest.Permission.ReadExternalStorage,
-            Android.Manifest.Permission.RequestInstallPackages,
-            Android.Manifest.Permission.InstallPackages
+            Android.Manifest.Permission.ReadExternalStorage
         };
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -67,6 +71,21 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != PermissionRequestCode)
+            {
+                return;
+            }
+            foreach (var result in grantResults)
+            {
+                if (result != Permission.Granted)
+                {
+                    Toast.MakeText(this, "Storage access was denied, app updates cannot be downloaded.", ToastLength.Long).Show();
+                    break;
+                }
+            }
+            // The settings screen is only opened once the permission dialog has closed.
+            EnsureInstallSourceAllowed();
         }
         private void RequestAllPermissions()
         {
@@ -74,20 +93,39 @@
         }
         public void CheckPermissions () 
         {
-            bool allGranted = true;
-            // One missing permission is enough to request the whole array again, granted ones
-            // included, under request code 0.
-            foreach (var permission in Permissions)
+            // Runtime permissions only exist from Android 6.0; older versions grant them at install.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
-                if(CheckSelfPermission(permission) != Permission.Granted)
-                {
-                    allGranted = false;
-                }
+                return;
             }
-            if (!allGranted)
+            // Only the permissions still missing are requested, under request code 0.
+            var missing = Array.FindAll(Permissions, permission => CheckSelfPermission(permission) != Permission.Granted);
+            if (missing.Length > 0)
             {
-                RequestPermissions(Permissions, 0);
+                RequestPermissions(missing, PermissionRequestCode);
             }
+            else
+            {
+                EnsureInstallSourceAllowed();
+            }
+        }
+
+        private void EnsureInstallSourceAllowed()
+        {
+            // From Android 8.0 installing downloaded packages needs the per-app unknown-sources
+            // setting, which the permission dialog cannot grant. Ask at most once per activity.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O || _installSourcePrompted)
+            {
+                return;
+            }
+            if (PackageManager.CanRequestPackageInstalls())
+            {
+                return;
+            }
+            _installSourcePrompted = true;
+            var intent = new Intent(Android.Provider.Settings.ActionManageUnknownAppSources,
+                Android.Net.Uri.Parse("package:" + PackageName));
+            StartActivityForResult(intent, InstallSourceRequestCode);
         }
 
         public override async void OnBackPressed()
@@ -101,5 +139,17 @@
 
                     await PopupNavigation.Instance.PopAsync();
         }
+
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // The settings screen reports no useful result code, so the setting itself is checked.
+            if (requestCode == InstallSourceRequestCode && Build.VERSION.SdkInt >= BuildVersionCodes.O
+                && !PackageManager.CanRequestPackageInstalls())
+            {
+                Toast.MakeText(this, "App updates cannot be installed until installing from this app is allowed.", ToastLength.Long).Show();
+            }
+        }
     }
 }
